The saved user list accepts any name, and that can quietly break it. A name containing '#' is split into several users on the next launch. A blank name becomes an empty entry. A repeated name shares one saved data key with its twin, so deleting one user wipes the other's progress. Reading the list also drops the last name whenever the stored string lacks its final '#'. Adding a user should refuse such names and tell the caller whether it succeeded. Loading and saving should tolerate lists that are already damaged.

Users live in PlayerPrefs as a single string under "Users", with each name followed by '#'. Each user's own data is stored under a key equal to the user's name. LoadUserList splits the string on '#' and copies every element except the last into `users`. SaveUserList rebuilds the string by appending each name and a '#'. AddUser appends a name and saves. RemoveUser removes the name, saves, and deletes the key holding that name's data. Nothing along this path checks the names, and that is where the trouble starts.

The format only works if no name contains the separator. Today `AddUser("Sam#Lee")` writes "DefaultPlayer#Sam#Lee#". The next LoadUserList splits that into "DefaultPlayer", "Sam", "Lee", "". The user created as one person comes back as two. Neither of them matches the key that SaveUserData used for the data, which is the full "Sam#Lee". That data is orphaned, and each half is treated as a new user the first time it is loaded.

Blank names do similar damage. `AddUser("")` appends "#", and the reload then yields an empty entry that shows up as a nameless user. Duplicates are subtler. Two entries with the same name share one PlayerPrefs key. RemoveUser removes only the first entry, because it calls `users.Remove` once, and then deletes the shared key unconditionally. The remaining entry now points at data that no longer exists.

LoadUserList also assumes the string always ends with '#'. The loop runs to `user_array.Length-1`, so the final element is always skipped. For the well-formed "A#B#", the split gives "A", "B", "", and skipping the last element is correct. For "A#B", the split gives "A", "B", and B is lost. "A##B#" gives "A", "", "B", "". The loop reads the first three and adds an empty user in the middle. The parser should not depend on one exact shape of the string. It should keep every non-empty name and skip the rest.

I want one rule for what a valid user name is, and I want every path that touches the list to apply it. A valid name is not null, not empty or whitespace-only, and contains no '#'. I want the rule as a public method so the menu can check a name before offering it. I also want a membership check that compares exactly with `==`, because PlayerPrefs keys are case-sensitive. "ann" and "Ann" really are different keys and so different users, so a case-insensitive comparison would be wrong here. The separator becomes a private char constant. The split, the writer and the validity check then all refer to the same character instead of repeating `"#"[0]` and `"#"`.

AddUser becomes the gate. It rejects an invalid name, rejects a name already in the list, logs why, and returns false without touching PlayerPrefs. Otherwise it adds the name, saves and returns true. Changing the return type from void to bool is source-compatible: the menu calls `gameManager.AddUser(newName);` as a statement, and that still compiles. I considered trimming the name and storing the trimmed form instead of refusing padded input. I dropped the idea because the menu passes the same `newName` straight to LoadUserData afterwards. A silently trimmed list entry would then disagree with the data key LoadUserData creates. Refusing is honest. Rewriting is not.

LoadUserList walks every element of the split rather than all but the last. Empty elements are skipped quietly, because they are the normal result of the trailing '#'. Any remaining entry that fails the rule, or that is already in `users`, is counted as dropped, and the count is logged once. With this change, "A#B#" still gives A and B. "A#B" now gives A and B instead of just A. "A##B#" gives A and B with no empty user. "A#A#" gives a single A. The default "DefaultPlayer#" still gives exactly "DefaultPlayer". An empty saved string still gives no users, just as before. The comment above the split is rewritten, since it no longer describes a loop that skips the last element.

I do not write the cleaned list back to PlayerPrefs during loading. The stored format stays the same, and the next AddUser or RemoveUser saves the cleaned list anyway. Loading should not have side effects on storage that nobody asked for. Saving stays the only write path.

SaveUserList gets the same protection, because `users` is a public array and code elsewhere can add to it directly. An invalid name is logged and left out instead of being written in a form the reader would misparse. A repeated name is left out too. To detect repeats I check whether the string built so far, with a leading '#' prepended, already contains '#' + name + '#'. With "A#B#" built, the search text is "#A#B#", so "#A#" is found and "#C#" is not. This avoids adding a collection type and a new import only for that check. The string the method produces is still names each followed by '#', so the `Debug.Log` of it and the key "Users" stay exactly as they are.

RemoveUser counts how many entries equal the name and calls `users.Remove` that many times. A list that somehow holds the name twice therefore cannot keep a copy whose data is about to be deleted. I keep to the iteration and `Remove` that the file already uses on this array, rather than reaching for index-based removal. The rest of the method is unchanged: it saves, then deletes the data key if present. It stays void, since nothing in the program needs a result from it.

I leave LoadUserData alone. Tests call it directly with names like "Ann" and "Bob" that were never added, and they expect a fresh user to be created and saved under that key. That behaviour has to survive. It also means the menu still calls LoadUserData after a refused AddUser. For a duplicate name this simply selects the existing user, which is reasonable. For a name with '#', a data key is still created for a user who is not in the list. The menu should probably check the new return value, or the validity method, before that call. That belongs in the menu, not here.

StartMatch, the team table and the messenger handoff do not touch the user list, so they stay as they are. The header comment gains a sentence stating the naming rule and why each part of it exists, because the storage description there is where a reader would look for it.

A test should pin down the following. AddUser returns false for "", for "   ", for "a#b" and for a name already present, and after each refusal the "Users" preference is unchanged. AddUser returns true for a new valid name, and the saved string then ends with that name plus '#'. LoadUserList on "A#B" yields A and B, on "A##B#" yields A and B, on "A#A#" yields one A, and with no key yields "DefaultPlayer". After `users` is seeded with a duplicate, RemoveUser leaves no copy of the name and deletes its key. SaveUserList writes a name only once even when `users` holds it twice.

@@ -2,6 +2,8 @@
  * Holds the team table, the saved user list and the current user, and hands match settings to the
  * persistent SharedVariables messenger before loading the match. Users are kept in PlayerPrefs as
  * one '#'-terminated string under "Users", and each user's data under a key equal to their name.
+ * A user name must not be blank, must not contain '#' and must not already be in the list: the
+ * first two would corrupt the "Users" string, and a repeated name would share another's data key.
  * Awake loads teams and users, Start restores the current user after a match, and StartMatch fills
  * the messenger and switches scenes.
  */
@@ -20,6 +22,8 @@
 	private PlayFormation	formation;
 	
 	private string all_users;
+	// Ends every name in the "Users" string, so no user name may contain it.
+	private const char USER_SEPARATOR = '#';
 	public UnityScript.Lang.Array users = new UnityScript.Lang.Array();
 	public User cur_user;
 	
@@ -47,30 +51,77 @@
 	public bool	LoadUserList(){
 		all_users = PlayerPrefs.GetString("Users", "DefaultPlayer#");
 		
-		// Each name ends with '#', so the split leaves an empty last element that the loop skips:
-		// "A#B#" gives "A", "B", "". With no saved key the default yields the single user
-		// "DefaultPlayer".
-		string[] user_array = all_users.Split("#"[0]);
-		for(int i=0;i<user_array.Length-1;i++)
-			users.Add(user_array[i]);
+		// Each name ends with '#', so the split leaves an empty last element: "A#B#" gives "A",
+		// "B", "". Every empty element is skipped, so a string saved without the final '#' still
+		// keeps its last name; blank, invalid and repeated entries are dropped, so "A#A#" gives a
+		// single "A". With no saved key the default yields the single user "DefaultPlayer".
+		string[] user_array = all_users.Split(USER_SEPARATOR);
+		int dropped = 0;
+		for(int i=0;i<user_array.Length;i++){
+			string entry = user_array[i];
+			if(entry.Length==0)
+				continue;
+			if(!IsValidUserName(entry) || HasUser(entry)){
+				dropped++;
+				continue;
+			}
+			users.Add(entry);
+		}
+		if(dropped>0)
+			Debug.Log("ignored "+dropped+" invalid or repeated user entries");
 		
 		return true;
 	}
 	public void	SaveUserList(){
 		string user_string = string.Empty;
 		// Rebuilds the whole string with a '#' after every name, the form LoadUserList parses.
-		foreach(string s in users)
-			user_string = user_string+s+"#";
+		// A name that would break that form, or one already written, is left out.
+		foreach(string s in users){
+			if(!IsValidUserName(s)){
+				Debug.Log("not saving invalid user name: "+s);
+				continue;
+			}
+			if((USER_SEPARATOR+user_string).Contains(USER_SEPARATOR+s+USER_SEPARATOR))
+				continue;
+			user_string = user_string+s+USER_SEPARATOR;
+		}
 		Debug.Log(user_string);
 		PlayerPrefs.SetString("Users",user_string);
 	}
 	
-	public void AddUser(string user){
+	// Returns false and stores nothing when the name is blank, contains '#' or is already saved.
+	public bool AddUser(string user){
+		if(!IsValidUserName(user)){
+			Debug.Log("invalid user name: "+user);
+			return false;
+		}
+		if(HasUser(user)){
+			Debug.Log("user already exists: "+user);
+			return false;
+		}
 		users.Add(user);
 		SaveUserList();
+		return true;
+	}
+	public bool IsValidUserName(string user){
+		if(user==null || user.Trim().Length==0)
+			return false;
+		return user.IndexOf(USER_SEPARATOR)<0;
+	}
+	public bool HasUser(string user){
+		foreach(string s in users)
+			if(s==user)
+				return true;
+		return false;
 	}
 	public void RemoveUser(string user){
-		users.Remove(user);
+		// Removes every entry with this name, so no copy is left pointing at data deleted below.
+		int count = 0;
+		foreach(string s in users)
+			if(s==user)
+				count++;
+		for(int i=0;i<count;i++)
+			users.Remove(user);
 		SaveUserList();
 		
 		// Also deletes the user's saved data, which SaveUserData stores under the user's name.
